In the VR file dialog, a passing restriction destroys what the user chose. Picking a file without adapt data unticks adaptation for good, even if the next file has it. Trying Linker resets the tag count to 1, and trying any application other than VRLib leaves the location on external afterwards. Each setting should come back once the restriction no longer applies, while the forced values stay as they are. Views bound to ExternalVR should follow every location change, and switching SupportExternalVR should refresh everything that depends on it. Otherwise users can confirm settings they never picked.

The dialog's three adjustable settings, Adapt, Loc and TagCount, are each written from two directions. The user or the calling command sets them through the public properties, and other setters in the same class push values into them when a rule demands it. Both kinds of write land in the same backing field, so once a rule has spoken there is no record of what the person wanted.

Adapt shows this most directly. The FilePath setter works out AdaptEnabled from the database and then assigns AdaptEnabled && Adapt back to Adapt. That expression can only turn the value off. The comment beside it admits as much: after one file without adapt data, a later file that has it still leaves Adapt false until the user ticks it again.

The application choice does the same to the other two. Selecting Linker assigns 1 to TagCount, and selecting anything but VRLib assigns 2 to Loc. Neither assignment has a counterpart for the way back. Someone who only looks at Linker and returns ends up with a tag count of 1, and someone who returns to VRLib is left on the external location.

Take a sequence starting on VRLib with Loc set to 1. The user picks TagGenerator, types 5 as the tag count, switches to Linker, back to TagGenerator, and finally to VRLib. Under the present lines Loc goes to 2 at the first switch and never leaves it, while TagCount drops from 5 to 1 at Linker and stays 1. With the new lines TagCount is 5, then 1 on Linker, then 5 again on TagGenerator, and Loc reads 2 until VRLib is chosen, when it becomes 1 again.

For files, suppose Adapt is true and the user picks a file without adapt data, then one that is legal and has it. Today the first pick gives false and the second computes true && false, so it remains false. Remembering the wish separately makes the second pick compute true && true. If the user had unticked Adapt on purpose beforehand, the remembered wish is false and the result is false for both files, which is what they asked for.

So I want one remembered choice per setting next to the value in force. The public setters record the choice and apply it; the rules apply a value without touching the choice. The alternative is to compute the effective value in each getter from the choice and the current restrictions. I decide against that because it changes what a caller reads after deliberately writing a value under a restriction. Today such a write takes effect, for instance TagCount set to 3 while Linker is selected, and keeping a stored effective value preserves that.

There is a question of what counts as a choice. The setters already ignore a write that repeats the current value, and I keep the recording inside that check. It matters because a bound control may write the forced value straight back when it receives the notice, as grouped radio buttons can. The field is already updated by then, so the echo equals the current value and the remembered choice survives.

The cost of that rule is small. If a caller sets a file without adapt data and then writes Adapt as false, the write changes nothing and is not recorded, so a later suitable file ticks adaptation again. I accept that, because false is the only value such a file allows and therefore says nothing about a preference. When the file does support adaptation, writing false changes the value and is remembered.

The tag count needs a little care about when to give it back. I restore it only for TagGenerator. Moving from Linker to VRLib leaves the count at 1 exactly as now, because the command passes TagCount on together with Applcation, and I see no reason to alter what it receives for an application that gives the user no reason to expect a different number. Loc is simpler: VRLib gets the remembered location, everything else gets 2.

Restoring Loc makes a second gap harder to ignore. ExternalVR is computed from Loc, but the Loc setter only raises a notice for Loc. A view bound to ExternalVR would keep displaying the old state whenever a rule moves the location. I raise both notices in the one helper that stores the location, so that neither the user's path nor the forced path can forget the second.

SupportExternalVR has a related fault. It is an auto property, so it raises nothing, although it decides whether Loc reads as 1 or as its stored value and whether Applcation reads as VRLib. Giving it a real setter that announces itself, both of those and the flags computed from them lets the dialog follow the switch. The stored values are left alone there, so turning support off and on again brings back what was in force. Setting it before the dialog opens probably just raises notices nobody is listening to yet.

The notices for TagCount_Enabled, TagCount_Editable and Locate_Editable are then needed in two setters, so I move them into a helper. In the Applcation setter I keep the present order: the property itself, its flags, then the tag count, then the location. All the names callers use keep their types and accessors, and the starting choices are true, 2 and 1, so a fresh view model that nobody has touched behaves as it does now.

Callers that initialise the view model from a saved project should be safe in either order. Writing TagCount as 3 and then Applcation as TagGenerator records 3 and reapplies 3; the reverse order simply sets 3. The command also compares its adapt value with vm.Adapt to decide whether anything changed, and it keeps reading the value in force, never the remembered one. What it can notice is that Adapt, Loc or TagCount now holds the user's earlier choice where a forced leftover used to be.

Tests for the application rules need no files: pin the sequence above step by step, check that Linker to VRLib leaves the count at 1, and check that repeating a forced value does not replace the choice. A listener on PropertyChanged should see ExternalVR whenever Loc changes, and the whole set of names when SupportExternalVR flips, but nothing when it is assigned its current value. The adaptation case needs two sample VR files, one with adapt data and one without, and should cover both a ticked and an unticked starting choice.

@@ -2,9 +2,10 @@
  * A dialog view model for choosing a VR file and how it is applied. Setting FilePath opens a
  * VRDataBase on that path to decide whether adaptation may be offered, and forces Adapt off when
  * it may not. The chosen Applcation drives TagCount and Loc, and raises change notices for the
- * enabled and editable flags derived from it. The browse command fills FilePath. The OK command
- * closes the window, but when Loc is 2 it first requires an existing SPI file, offering to create
- * one or pick one.
+ * enabled and editable flags derived from it. Values forced this way do not replace the user's own
+ * choices of Adapt, Loc and TagCount, which come back when the restriction ends. The browse
+ * command fills FilePath. The OK command closes the window, but when Loc is 2 it first requires an
+ * existing SPI file, offering to create one or pick one.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -23,6 +24,12 @@
         /// </summary>
         private bool _adaptEnabled;
         public string SPIPath { get; set; } = string.Empty;
+        // The values last chosen through the public setters of Adapt, Loc and TagCount. The file and
+        // the application may force other values for a while, and these are what is restored
+        // afterwards. They start equal to the defaults of the properties they belong to.
+        private bool _adaptChoice = true;
+        private int _locChoice = 2;
+        private int _tagCountChoice = 1;
         private bool _ramSaving = true;
         public bool RAMSaving
         {
@@ -52,8 +59,8 @@
             set {
                 if(_adapt!=value)
                 {
-                    _adapt = value;
-                    RaisePropertyChanged("Adapt");
+                    _adaptChoice = value;
+                    ApplyAdapt(value);
                 }
             }
         }
@@ -70,15 +77,32 @@
                     //VR工具包含适配数据 AdaptEnabled
                     VRDataBase database = new VRDataBase(_filePath);
                     AdaptEnabled = database.IsLegal && database.HasAdaptData;
-                    // Adapt can be turned off here but never turned on. For example, a file
-                    // without adapt data sets Adapt to false, and a later file with adapt data
-                    // leaves it false until the user ticks it.
-                    Adapt = AdaptEnabled && Adapt; //如果不支持VR工具的适配，则必须不允许适配
+                    // A file without adapt data forces Adapt to false but leaves the user's choice
+                    // alone, so a later file with adapt data gets that choice back.
+                    ApplyAdapt(AdaptEnabled && _adaptChoice); //如果不支持VR工具的适配，则必须不允许适配
                 }
             }
         }
         private int _loc = 2;
-        public bool SupportExternalVR { get; set; } = true;
+        private bool _supportExternalVR = true;
+        public bool SupportExternalVR
+        {
+            get { return _supportExternalVR; }
+            set
+            {
+                if (_supportExternalVR != value)
+                {
+                    _supportExternalVR = value;
+                    RaisePropertyChanged("SupportExternalVR");
+                    // Without support Loc reads as 1 and Applcation reads as VRLib, so both of them
+                    // and everything computed from them may read differently now.
+                    RaisePropertyChanged("Loc");
+                    RaisePropertyChanged("ExternalVR");
+                    RaisePropertyChanged("Applcation");
+                    RaiseApplcationFlags();
+                }
+            }
+        }
         public int Loc {
             // When SupportExternalVR is false, reads give 1, but the stored _loc is kept and
             // returns if support is enabled again.
@@ -86,8 +110,8 @@
             set {
                 if(_loc!=value)
                 {
-                    _loc = value;
-                    RaisePropertyChanged("Loc");
+                    _locChoice = value;
+                    ApplyLoc(value);
                 }
             }
         }
@@ -98,7 +122,8 @@
         public ChipBody CurrentChip { get; set; } //当前芯片(不一定已连接 已选择)
         public bool ExternalVR {
             // Any Loc other than 1 counts as external, and the setter maps true to 2 and false to
-            // 1 through Loc's setter.
+            // 1 through Loc's setter, so it is remembered as the user's choice of Loc. The change
+            // notice for this property is raised together with the one for Loc.
             get { return !(Loc == 1); }
             set { Loc = value ? 2 : 1; }
         }
@@ -112,18 +137,8 @@
                 {
                     _Applcation = value;
                     RaisePropertyChanged("Applcation");
-                    // These flags are computed from Applcation and have no setters, so their
-                    // change notices must be raised here for the view to refresh.
-                    RaisePropertyChanged("TagCount_Enabled");
-                    RaisePropertyChanged("TagCount_Editable");
-                    RaisePropertyChanged("Locate_Editable");
-                    // Linker pins the tag count to 1, and only TagGenerator leaves it editable.
-                    if (value == VR_Applcation.Linker)
-                        TagCount = 1; 
-                    // Any application other than VRLib switches Loc to 2, so OK will then demand
-                    // an SPI file.
-                    if(value != VR_Applcation.VRLib)
-                        Loc = 2;//直接VR 设置定位只能为外部VR工程
+                    RaiseApplcationFlags();
+                    ApplyApplcationRules(value);
                 }
             }
         }
@@ -140,11 +155,73 @@
             {
                 if(_TagCount!=value)
                 {
-                    _TagCount = value;
-                    RaisePropertyChanged("TagCount");
-                }
-            }
-        }
+                    _tagCountChoice = value;
+                    ApplyTagCount(value);
+                }
+            }
+        }
+        #region Choice
+        // The Apply methods put a value in force and notify the view, but never touch the remembered
+        // choice. Only the public setters record a choice, and only when the value really changes, so
+        // a control that writes a forced value back does not overwrite what the user chose.
+        private void ApplyAdapt(bool value)
+        {
+            if (_adapt != value)
+            {
+                _adapt = value;
+                RaisePropertyChanged("Adapt");
+            }
+        }
+        private void ApplyLoc(int value)
+        {
+            if (_loc != value)
+            {
+                _loc = value;
+                RaisePropertyChanged("Loc");
+                // ExternalVR is computed from Loc and has no field of its own.
+                RaisePropertyChanged("ExternalVR");
+            }
+        }
+        private void ApplyTagCount(int value)
+        {
+            if (_TagCount != value)
+            {
+                _TagCount = value;
+                RaisePropertyChanged("TagCount");
+            }
+        }
+        /// <summary>
+        /// Forces the values an application demands and restores the user's choices where it
+        /// leaves them free.
+        /// </summary>
+        private void ApplyApplcationRules(VR_Applcation applcation)
+        {
+            switch (applcation)
+            {
+                case VR_Applcation.Linker:
+                    // Linker pins the tag count to 1.
+                    ApplyTagCount(1);
+                    break;
+                case VR_Applcation.TagGenerator:
+                    // Only TagGenerator leaves the tag count editable, so only it restores it.
+                    ApplyTagCount(_tagCountChoice);
+                    break;
+            }
+            // Any application other than VRLib switches Loc to 2, so OK will then demand an SPI
+            // file. VRLib gets the user's own location back.
+            ApplyLoc(applcation == VR_Applcation.VRLib ? _locChoice : 2);//直接VR 设置定位只能为外部VR工程
+        }
+        /// <summary>
+        /// These flags are computed from Applcation and have no setters, so their change notices
+        /// must be raised whenever the value read from Applcation may have changed.
+        /// </summary>
+        private void RaiseApplcationFlags()
+        {
+            RaisePropertyChanged("TagCount_Enabled");
+            RaisePropertyChanged("TagCount_Editable");
+            RaisePropertyChanged("Locate_Editable");
+        }
+        #endregion
         #region Command
         private ICommand _browserCommand;
         public ICommand BrowserCommand
